Every child of a SlidePane fades in to the same fully shown alpha. A texture deliberately made faint in the scene, or a button a caller has dimmed, comes back at full strength after the pane closes and reopens. Let a pane opt in to treating the alphas set in the scene, its own included, as the fully shown levels. Also let callers dim single elements by name at run time, with the dimming surviving fades. Dimmed elements stay touchable once faded in, but wholly transparent ones take no touches. Panes using neither must behave as today.

The pane drives all its contents from one interpolated number. Update reads elemAlpha.V() into alpha and, whenever it differs from lastElemAlpha, stores that value in the colour of each laid-out child texture and twice that value in the colour of each text. The pane's own texture gets paneAlpha.V() in the same way. Nothing in those assignments depends on which element is being coloured, so any difference in strength between two elements is erased by the first fade that reaches them.

It is also inconsistent over the life of a pane. Start sets elemAlpha to 0.5 when the pane is open with its elements visible, and sets lastElemAlpha to 0.5 too. As long as the level stays there, the comparison in Update finds no change and no colour is stored, so a texture saved at alpha 0.2 is shown at 0.2. After one close and one reopen the level has travelled to 0 and back, and the same texture ends at 0.5. The designer's setting therefore holds only until the first close.

A caller who wants to grey out one button has the same trouble. Setting its colour directly works while the level is steady, and then the next fade replaces the alpha. SetElemAlpha is no help, because it gives one value to every child. Since hitHandler already identifies elements by name, dimming by name fits the way callers talk to this class.

What is missing is a factor per element between the shared fade level and the stored colour. I keep the interpolators exactly as they are, with 0.5 as the shown level, and multiply by that factor at the moment of writing. The alternative of giving every element its own interpolator would let targets differ, but it would mean retargeting many objects on each open and close for a ratio that does not change during the fade. One multiplication does the same job.

The factor has two sources, and I keep them apart. elemAuthored holds the level found in the scene, and elemOpacity holds what a caller asks for at run time; ElemOpacity multiplies them and treats a missing entry as 1. If both lived in one table, a caller who dims a button and later restores it with 1 would wipe out the scene's own level. With two tables, 1 always means the element's normal look.

Reading the scene's alpha has to be optional. An element saved at alpha 0 is made visible by today's fade-in, and a scene may well rely on that; with the recorded level it would stay at 0 for good. So keepAuthoredAlpha is a public field that defaults to false, and its comment says why. Scenes that already contain panes get false and notice nothing.

The recording belongs in Start, next to the other alpha setup. By then elemSize should already hold every measured child, because the layout runs earlier in Start, and the pane has not yet stored any faded colour. Textures and texts use different scales: a texture is fully shown at 0.5 and a text at 1. RecordAuthoredAlpha therefore divides a texture's alpha by 0.5 and takes a text's alpha as it is. The pane's own texture goes into the same table, so its fade respects the setting as well.

Take a child texture saved at 0.2. Under the present lines a finished fade-in stores 0.5. With keepAuthoredAlpha on, the recorded factor is 0.4 and the finished fade-in stores 0.5 times 0.4, which is 0.2; halfway through, at level 0.25, it stores 0.1. A text saved at 0.6 ends at 1 today, and with the option it ends at 0.5 times 0.6 times 2, which is 0.6. With the option off and nothing dimmed, the factor is exactly 1 and the stored numbers are the ones stored now.

All the colour writes should go through one method, or one of them will forget the factor. WriteAlpha takes a GUIElement and a level on the 0.5 scale, and it does the doubling for texts. SetElemAlpha and SetPaneAlpha use it too, passing half of their input. For a text that half is doubled again, so an input of 1 still gives alpha 1 when the factor is 1. These two methods do respect the factors from now on, which is what someone fading a pane by hand would want.

SetElemOpacity has to show its effect at once. Update stores colours only when the shared level changes, so on a steady open pane a new factor would otherwise wait until the next fade. The method therefore writes the colour immediately at the current elemAlpha level. On a closed pane that level is 0, so the element stays hidden and the factor simply waits for the next opening. The input is clamped to the range 0 to 1, every element with the name is affected, and the result says whether any was found. Before Start nothing has been laid out, so the call returns false.

Touch needs attention, because it uses alpha as evidence that a fade is unfinished. It skips any texture whose alpha is below 0.49. A button dimmed to 0.4 rests at 0.2 and would never be hit again, although it is fully faded in by its own measure. Comparing against 0.49 times the element's factor gives a threshold of 0.196, so 0.2 passes, while a half-finished fade at 0.1 is still skipped. With a factor of 1 the threshold is 0.49 as before.

Scaling the threshold opens a hole at zero. With a factor of 0 both sides are 0, the strict comparison is false, and an invisible texture would start catching touches. I skip any element whose factor is 0 before looking at its colour. That also covers texts, whose own alpha the present test never considers, so a label dimmed to nothing stops taking touches as well. A touch landing there can still be consumed by the pane's own texture.

One limit remains. Start records whatever alpha an object has at that moment, so code that recolours an element later does not change its recorded level and should use SetElemOpacity. I leave that as it is, since watching for colour changes would mean guessing which ones came from the fade. ButtonPane and SnapshotPane derive from this class; if either stores alpha itself, it goes around the factors, and that still has to be checked before such a pane turns the option on.

A test should open, close and reopen a pane holding a texture at 0.2 and a text at 0.6, and expect 0.5 and 1 with the option off, then 0.2 and 0.6 with it on. It should dim a named button to 0.4, run a full close and reopen, and expect both alpha 0.2 and a call to hitHandler. It should then set 0 and expect no call, set 1 and expect the normal level again, and confirm that an unknown name returns false.

@@ -44,6 +44,13 @@
     public bool elemsVisible = true;
 
     /// <summary>
+    /// Takes the alpha that the pane and its children have when Start runs as their fully shown
+    /// level, so a texture saved at 0.2 fades in to 0.2 and not to 0.5. Off by default, because
+    /// with it elements saved at alpha 0 never appear.
+    /// </summary>
+    public bool keepAuthoredAlpha;
+
+    /// <summary>
     /// Values of 1 or less are replaced in Start by the current screen size; every child pixelInset
     /// and pixelOffset is divided by these to get fractions.
     /// </summary>
@@ -122,6 +129,14 @@
     protected Dictionary<GUIElement, Rect> elemSize = new Dictionary<GUIElement, Rect>();
     protected Dictionary<GUIElement, Rect> elemVR = new Dictionary<GUIElement, Rect>();
     protected float lastElemAlpha = -1;
+
+    /// <summary>
+    /// Both scale the shared fade level per element; an element without an entry counts as 1.
+    /// elemAuthored is filled in Start when keepAuthoredAlpha is set and also holds the pane's own
+    /// texture. elemOpacity holds the values given to SetElemOpacity.
+    /// </summary>
+    protected Dictionary<GUIElement, float> elemAuthored = new Dictionary<GUIElement, float>();
+    protected Dictionary<GUIElement, float> elemOpacity = new Dictionary<GUIElement, float>();
 
     /// <summary>
     /// Subclasses can clear this before Start runs to stay out of TouchControl.
@@ -208,6 +223,9 @@
         elemAlpha.@end = elemFadeTime;
         lastElemAlpha = 0.5f;
 
+        // Update has not stored any faded colour yet, so the alphas are still those of the scene.
+        if (keepAuthoredAlpha) { RecordAuthoredAlpha(); }
+
         // Requires an object tagged Tags.OVERLAY that carries an OverlayComponent; useOverlay
         // shows or hides it.
         var oo = GameObject.FindWithTag(Tags.OVERLAY);
@@ -399,8 +417,7 @@
 
         // The colour is written only when the alpha changed since the last frame.
         if (paneAlpha.V() != lastPaneAlpha) {
-            gameObject.GetComponent<GUITexture>().color = MeshUtils.AlphaColor(
-                gameObject.GetComponent<GUITexture>().color, paneAlpha.V());
+            WriteAlpha(gameObject.GetComponent<GUITexture>(), paneAlpha.V());
         }
         lastPaneAlpha = paneAlpha.V();
 
@@ -414,16 +431,13 @@
                                       rv.width * guiScreen.x, rv.height * guiScreen.y);
                 child.GetComponent<GUITexture>().pixelInset = pixelInset;
                 if (alpha != lastElemAlpha) {
-                    child.GetComponent<GUITexture>().color = MeshUtils.AlphaColor(
-                        child.GetComponent<GUITexture>().color, alpha);
+                    WriteAlpha(child.GetComponent<GUITexture>(), alpha);
                 }
             }
             if (child.GetComponent<GUIText>() != null && elemSize.TryGetValue(child.GetComponent<GUIText>(), out rv)) {
                 child.GetComponent<GUIText>().pixelOffset = new Vector2((anchorOffset.x + rv.x) * guiScreen.x, (anchorOffset.y + rv.y) * guiScreen.y);
                 if (alpha != lastElemAlpha) {
-                    // Texts use double alpha, so the fully shown level of 0.5 becomes 1.
-                    child.GetComponent<GUIText>().color = MeshUtils.AlphaColor(
-                        child.GetComponent<GUIText>().color, alpha * 2);
+                    WriteAlpha(child.GetComponent<GUIText>(), alpha);
                 }
                 // For texts the stored height is a font-size fraction, converted back to pixels
                 // here.
@@ -436,28 +450,88 @@
     }
 
     /// <summary>
-    /// Input of 1 means fully shown: textures get half of it, texts the full value.
+    /// Input of 1 means fully shown: textures get half of it, texts the full value, each scaled by
+    /// the element's own opacity.
     /// </summary>
     public void SetElemAlpha(float alpha) {
         foreach (var child in GetComponentsInChildren<Transform>(true)) {
             if (child == transform) { continue; }
             if (child.GetComponent<GUITexture>() != null) {
-                child.GetComponent<GUITexture>().color = MeshUtils.AlphaColor(
-                    child.GetComponent<GUITexture>().color, alpha * 0.5f);
+                WriteAlpha(child.GetComponent<GUITexture>(), alpha * 0.5f);
             }
             if (child.GetComponent<GUIText>() != null) {
-                child.GetComponent<GUIText>().color = MeshUtils.AlphaColor(
-                    child.GetComponent<GUIText>().color, alpha);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Input of 1 gives the pane its fully shown alpha of 0.5.
+                WriteAlpha(child.GetComponent<GUIText>(), alpha * 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Input of 1 gives the pane its fully shown alpha, which is 0.5 unless keepAuthoredAlpha
+    /// recorded another level.
     /// </summary>
     public void SetPaneAlpha(float alpha) {
-        gameObject.GetComponent<GUITexture>().color = MeshUtils.AlphaColor(
-                    gameObject.GetComponent<GUITexture>().color, alpha * 0.5f);
+        WriteAlpha(gameObject.GetComponent<GUITexture>(), alpha * 0.5f);
+    }
+
+    /// <summary>
+    /// Dims every child element with the given name, the same name hitHandler receives. An opacity
+    /// of 1 is the element's normal look and 0 hides it and stops it from taking touches. The value
+    /// shows at once and is kept through later fades. Returns false if no laid-out element has the
+    /// name, which is always the case before Start.
+    /// </summary>
+    public bool SetElemOpacity(string elemName, float opacity) {
+        bool found = false;
+        foreach (var elem in elemSize.Keys) {
+            // A text on the pane object itself does not take part in the element fades.
+            if (elem.name != elemName || elem.transform == transform) { continue; }
+            elemOpacity[elem] = Mathf.Clamp01(opacity);
+            // Update only writes colours while the shared level changes, so write it here.
+            WriteAlpha(elem, elemAlpha.V());
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Stores the current alphas as factors of the common fully shown level, which is 0.5 for
+    /// textures and 1 for texts. Example: a texture at 0.2 gives 0.4, a text at 0.6 gives 0.6.
+    /// </summary>
+    private void RecordAuthoredAlpha() {
+        GUITexture pane = gameObject.GetComponent<GUITexture>();
+        elemAuthored[pane] = pane.color.a / 0.5f;
+        foreach (var elem in elemSize.Keys) {
+            GUITexture tex = elem as GUITexture;
+            GUIText text = elem as GUIText;
+            if (tex != null) { elemAuthored[tex] = tex.color.a / 0.5f; }
+            if (text != null) { elemAuthored[text] = text.color.a; }
+        }
+    }
+
+    /// <summary>
+    /// The factor between the shared fade level and this element's own level.
+    /// </summary>
+    private float ElemOpacity(GUIElement elem) {
+        float authored;
+        float factor;
+        if (!elemAuthored.TryGetValue(elem, out authored)) { authored = 1; }
+        if (!elemOpacity.TryGetValue(elem, out factor)) { factor = 1; }
+        return authored * factor;
+    }
+
+    /// <summary>
+    /// Writes a fade level, where 0.5 is fully shown, scaled by the element's opacity.
+    /// </summary>
+    private void WriteAlpha(GUIElement elem, float level) {
+        float alpha = level * ElemOpacity(elem);
+        GUITexture tex = elem as GUITexture;
+        GUIText text = elem as GUIText;
+        if (tex != null) {
+            tex.color = MeshUtils.AlphaColor(tex.color, alpha);
+        }
+        if (text != null) {
+            // Texts use double alpha, so the fully shown level of 0.5 becomes 1.
+            text.color = MeshUtils.AlphaColor(text.color, alpha * 2);
+        }
     }
 
     /// <summary>
@@ -469,7 +543,8 @@
 
     /// <summary>
     /// Only an open, active pane responds. Each laid-out element that is enabled is tested, except
-    /// textures below 0.49 alpha, which are still faded out. An element counts as hit only if
+    /// those with an opacity of 0 and textures below 98% of their own fully shown alpha, which are
+    /// still faded out. An element counts as hit only if
     /// hitHandler also returns true for its name. If no element takes the touch, the pane consumes
     /// it when elements are visible and the touch hits its own texture.
     /// </summary>
@@ -478,7 +553,10 @@
             if (hitHandler != null && elemsVisible) {
                 foreach (var v in elemSize.Keys) {
                     if (!v.enabled) { continue; }
-                    if (v.GetComponent<GUITexture>() != null && v.GetComponent<GUITexture>().color.a < 0.49f) { continue; }
+                    // At opacity 0 the alpha test below could never fail, so skip those first.
+                    if (ElemOpacity(v) <= 0) { continue; }
+                    GUITexture tex = v.GetComponent<GUITexture>();
+                    if (tex != null && tex.color.a < 0.49f * ElemOpacity(tex)) { continue; }
                     Rect r = v.GetScreenRect();
                     float x = finger.position.x;
                     float y = finger.position.y;
